Each draw picks a random number from 1 to MaxValue and, if it was already called, throws it away and tries again. Near the end of a game this takes many attempts, each scanning every called number. If no undrawn number is left it never returns. The screen also cannot show how many numbers are still to be called. Draws should take one of the remaining numbers directly, the game should know which numbers are left, and the count should be exposed for binding. This must hold both after a restart from saved history and after a new game.

Today the draw lives in GenerateNextBingoValue. It calls Rand.Next(App.CurrentSettings.MaxValue) + 1 and checks the result against Items with Items.Any. If the number is already there, it calls itself again. The code's own comment admits two things. It never returns unless an undrawn value exists, and the retries grow as the board fills. Nothing in the class records which numbers are still available. Everything is worked out again from Items on each attempt.

Take a 75-number game with 74 numbers called. Each attempt hits the one free number with probability 1 in 75, so the last draw needs about 75 attempts on average. Every attempt is a fresh recursive call, and every call scans up to 74 items. With 10 numbers called, an attempt succeeds with probability 65 in 75, so the cost is mild early on. The cost sits at the end of the game, when the caller is waiting for the final numbers. A larger MaxValue makes both the recursion depth and the scans worse.

The fix is to keep an explicit pool of undrawn values. I will add a private List<int> remainingValues next to the other fields. A draw then becomes Rand.Next(remainingValues.Count) to pick an index, take the value at that index and RemoveAt it. Each draw is a single random call with no retry and no recursion. The odds are unchanged: every undrawn value is equally likely, just as with the retry loop.

Shuffling 1..MaxValue once at the start and popping from the end would also work. But it leaves a shuffled order to rebuild consistently after a restart, and it gains nothing over a uniform pick from the pool. Rebuilding the pool from Items is simpler. Each draw removes a value at a random index, so a pool built in ascending order stays ascending, which is convenient if it is ever shown.

The pool has to be right in both places a game can start, which is why this touches several spots. In StartNewGame, Items is cleared and then App.CurrentSettings.UpdateIfDifferent(App.AppSettings) may change MaxValue. The existing comment already says the update must come before the draw. The pool must also be rebuilt after that call and before GetNextBingoValue, so that it spans 1 to the new MaxValue.

In LoadData, the pool must be rebuilt after the saved history is copied into Items. Otherwise a restored game would happily draw a number that is already on the board. A single helper, RebuildRemainingValues, serves both cases. It clears the list, walks value from 1 to MaxValue, and keeps each value for which Items.Any(i => i.BingoValue == value) is false. That uses the same comparison the current code already makes, so I make no assumption about BingoValue's exact numeric type beyond what the file already relies on. The scan costs MaxValue times Items.Count comparisons, but it runs once per new game or load, not once per attempt.

CanGetNextBingoValue is currently computed as Items.Count < App.CurrentSettings.MaxValue, both in LoadData and at the end of GetNextBingoValue. With a pool, the honest question is whether the pool is non-empty, so both places become remainingValues.Count > 0. For a normal game the two agree. Items holds distinct values in range, so the pool size is exactly MaxValue minus Items.Count. With 75 called out of 75 both give false, and with 10 called both give true.

They differ only if the saved history is not a set of distinct in-range values. That should not arise from this class's own draws, but the pool version follows what is actually left. Say a history holds 75 entries with one number repeated and another missing. The old check would declare the game over. The pool still holds the missing number and allows it to be drawn. Values outside 1..MaxValue in history are simply ignored by the rebuild.

The helper keeps NextValueCommand working as before. CanGetNextBingoValue still goes through its setter, which raises PropertyChanged and calls NextValueCommand.RaiseCanExecuteChanged(). The command's CanExecute lambda is untouched, and the header comment's promise that the command is enabled only while undrawn numbers remain stays true.

For the count, I will expose a read-only public int RemainingCount that returns remainingValues.Count. Since it is computed, I raise NotifyPropertyChanged("RemainingCount") wherever the pool changes. That happens at the end of RebuildRemainingValues and after the RemoveAt in GenerateNextBingoValue. NotifyPropertyChanged is already used by this class for LatestValue and CanGetNextBingoValue, so it comes from ViewModelBase and needs nothing new. The name is new public surface, but nothing that exists today depends on it. App only constructs the view model, checks IsDataLoaded and calls LoadData, and none of that changes.

There is one edge left: GetNextBingoValue is public and could be called directly with the pool empty. Before, that recursed until the stack gave out. Now Rand.Next(0) would return 0 and indexing an empty list would throw an ArgumentOutOfRangeException, which says nothing useful. I will check for an empty pool first and throw InvalidOperationException with a clear message instead. In normal use this cannot be reached, because the command is disabled exactly when the pool is empty. It is still a visible difference for a direct caller, and a better one than a hang or stack overflow.

The comments need mending. The one in GenerateNextBingoValue about retrying and never returning becomes false, and so does the Random.Next note about adding 1 to get 1 to MaxValue. The LoadData comment about 75 saved items and MaxValue 75 needs to describe the pool instead. The GetNextBingoValue comment should say the game is over when the pool is empty. I will also add a sentence to the header comment describing the pool and RemainingCount.

Nothing about storage changes. SaveData still writes Items.ToList() under Constants.BingoHistorySetting, and LoadData still reads the same list newest first. The pool is derived state and is never saved, so existing saved games load unchanged and simply get their pool rebuilt. The order of operations in GetNextBingoValue stays the same: CanGetNextBingoValue is set to false, LatestValue is assigned, the item is inserted at index 0, and the data is saved.

A test should pin down several things. A new game with MaxValue 75 ends with RemainingCount at 74 after its first automatic draw. Drawing until the command disables yields exactly 75 distinct values covering 1 to 75, with RemainingCount 0 and CanGetNextBingoValue false. A loaded history of 10 distinct values gives RemainingCount 65, and no later draw repeats one of those 10. Changing App.AppSettings.MaxValue and starting a new game rebuilds the pool over the new range. Calling GetNextBingoValue directly with an empty pool throws InvalidOperationException rather than hanging.

@@ -4,7 +4,8 @@
  * LoadData restores a saved history or starts a new game, and it needs App.CurrentSettings loaded
  * first, as App does. Commands wrap the game actions for binding, and NextValueCommand is enabled
  * only while undrawn numbers remain. StartNewGame copies App.AppSettings into App.CurrentSettings,
- * which is when edited settings take effect.
+ * which is when edited settings take effect. The undrawn numbers are kept as a pool, so each draw
+ * takes one of them directly, and RemainingCount tells bindings how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public ObservableCollection<ItemViewModel> Items { get; private set; }
         private IsolatedStorageSettings appSettigContainer;
         private bool canGetNextBingoValue;
+        // The undrawn values of the current game in ascending order, so a draw can pick one
+        // directly instead of guessing and retrying.
+        private readonly List<int> remainingValues = new List<int>();
+        // How many numbers can still be drawn in the current game; 0 once the game is over.
+        public int RemainingCount
+        {
+            get { return remainingValues.Count; }
+        }
         private ItemViewModel latestValue;
         public ItemViewModel LatestValue
         {
@@ -56,9 +65,12 @@
                 history.ForEach(i => Items.Add(i));
                 // History is kept newest first, so the first item is the latest draw.
                 LatestValue = Items.First();
-                // E.g. 75 saved items with MaxValue 75 gives false, so a finished game stays
-                // finished after a restart.
-                CanGetNextBingoValue = Items.Count < App.CurrentSettings.MaxValue;
+                // The pool must be rebuilt from the restored history, or a restored game could
+                // draw a number that is already on the board.
+                RebuildRemainingValues();
+                // E.g. 75 saved items covering 1 to 75 with MaxValue 75 leave the pool empty, so a
+                // finished game stays finished after a restart.
+                CanGetNextBingoValue = remainingValues.Count > 0;
             }
             else
                 StartNewGame();
@@ -113,9 +125,9 @@
 
             Items.Insert(0, LatestValue);
 
-            // Once every number from 1 to MaxValue has been drawn this stays false and the game is
-            // over.
-            CanGetNextBingoValue = Items.Count < App.CurrentSettings.MaxValue;
+            // Once every number from 1 to MaxValue has been drawn the pool is empty, this stays
+            // false and the game is over.
+            CanGetNextBingoValue = remainingValues.Count > 0;
 
             SaveData();
         }
@@ -127,6 +139,8 @@
             // Must run before the draw, since the draw range comes from CurrentSettings.MaxValue;
             // it writes to storage only if settings changed.
             App.CurrentSettings.UpdateIfDifferent(App.AppSettings);
+            // Items is empty here, so the pool holds every value from 1 to the new MaxValue.
+            RebuildRemainingValues();
             GetNextBingoValue();
         }
 
@@ -151,14 +165,28 @@
 
         ItemViewModel GenerateNextBingoValue()
         {
-            // Random.Next(n) returns 0 to n-1, so adding 1 gives 1 to MaxValue; e.g. MaxValue 75
-            // gives 1 to 75.
-            int newRandomValue = Rand.Next(App.CurrentSettings.MaxValue)+1;
-            // Retries on a duplicate, so at least one undrawn value must exist or this never
-            // returns; retries grow as the board fills.
-            if (Items.Any(i => i.BingoValue == newRandomValue))
-                return GenerateNextBingoValue(); // no values can be repeated
+            if (remainingValues.Count == 0)
+                throw new InvalidOperationException("All bingo values have already been drawn.");
+            // Random.Next(n) returns 0 to n-1, a valid index into the pool; every undrawn value is
+            // equally likely and a single call is always enough.
+            int index = Rand.Next(remainingValues.Count);
+            int newRandomValue = remainingValues[index];
+            // Taking the value out of the pool means no value can be repeated.
+            remainingValues.RemoveAt(index);
+            NotifyPropertyChanged("RemainingCount");
             return new ItemViewModel { BingoValue = newRandomValue, TimeStamp = DateTime.Now };
+        }
+        void RebuildRemainingValues()
+        {
+            remainingValues.Clear();
+            // Every value from 1 to MaxValue that is not already in Items goes back into the pool;
+            // saved values outside that range are ignored.
+            for (int value = 1; value <= App.CurrentSettings.MaxValue; value++)
+            {
+                if (!Items.Any(i => i.BingoValue == value))
+                    remainingValues.Add(value);
+            }
+            NotifyPropertyChanged("RemainingCount");
         }
         void SaveData()
         {
